New-RASFarm and Remove-RASFarm take the account to act as only as a separate user name and password. Someone who already holds a PowerShell credential, from Get-Credential or a secret store, has to take it apart and pass the two halves by hand, unlike with most cmdlets that act on a remote machine. Please let both commands take it whole through a -Credential parameter, as an alternative to -Username and -Password and to -NoCreds. A bare user name given there should prompt for the password. Existing calls, positional ones included, must keep working exactly as they do.

The model behind farm creation and removal knows two ways to say who acts on the server. The "Server" parameter set wants Username at position 1 and Password, a SecureString, at position 2. The "NoCreds" set wants neither. PowerShell's own type for a name and a password together, PSCredential, has no place in it, so a caller who has one must write out its UserName and Password properties as two arguments. That is the gap: nothing fails, but the usual way of carrying an account around does not fit.

I add a third parameter set named "Credential", holding one mandatory PSCredential parameter of the same name. The alternative would be an optional Credential inside the "Server" set, but Username and Password are mandatory there, so they would have to be loosened, and the model would then need its own checks for half-given or doubly given accounts. With a set of its own, the parameter binder turns away a mix of Credential with Username or with NoCreds, and the existing sets keep their rules.

A set only works if every parameter it needs is declared in it. Server carries one Parameter attribute for each existing set, both mandatory at position 0, so it needs a third one for "Credential". Without that, naming a server together with a credential would match no set at all. Giving it the same position and the same mandatory flag means the server is written the same way whichever form of account follows.

Position is the delicate point. Username already sits at position 1, and if Credential claimed position 1 in its own set, a call such as New-RASFarm srv1 admin would offer the binder two candidates for the second argument. I therefore leave Credential without a position, so it can only be given by name. Positional calls then still bind to Username and Password as they do now. A call with just a server also gains no new reading, because the new set is incomplete without its mandatory parameter.

The parameter also carries PowerShell's Credential attribute, which passes a PSCredential through untouched and asks for the password when it receives a plain user name. That is what people expect from a parameter of this name. It relies on the commands exposing the model's properties together with all their attributes; since the existing Parameter attributes must get there somehow, this is probably so, but it should be checked for the transformation attribute too.

In Run, the password is worked out from Password, with an empty string when there is none, and the name is taken as Username ?? "" directly in the RASFarm call. Adding a second source there would mean two conditionals that have to agree with each other. I would rather choose the account in one private method, GetAccount, that hands back name and password together. Run then passes on what it gets, and creation and removal both follow, since they differ only in the create flag. The conversion from SecureString still goes through RASSession.SecureStringToString, and the failure text stays as it is.

Take Server srv1 with a credential for LAB\admin. Under the present lines there is no parameter to bind it to, so the call ends before Run. Under the new lines GetAccount sees a non-null Credential, and RASFarm receives srv1, LAB\admin and the converted password. Take srv1 with no account: today RASFarm receives two empty strings, and afterwards it still does, because Credential is null, Username falls back to the empty string and the missing password becomes one as well.

The domain part of the name deserves a decision. PSCredential can split LAB\admin into user and domain through its network credential, but RASFarm has a single argument for the name, and Username is handed over today exactly as typed. Doing the same with UserName means that -Username LAB\admin and -Credential with that name reach the same call with the same value. Splitting would lose the domain or force me to glue it back together, so I leave the name alone and say so in a comment.

The class summary names only the two existing sets, so it has to describe the third, and I give Username and Password descriptions that point to their set, as NoCreds already has. Tests should pin that a credential and the equivalent name and password lead to identical RASFarm arguments, for both values of create, that a server alone still yields two empty strings, that srv1 admin still binds admin to Username, and that Credential with Username or NoCreds is refused. Any separately kept help text for the two commands probably needs the new parameter as well, and which set each command declares as its default remains to be checked.

@@ -7,21 +7,39 @@
 namespace RASAdminEngine.Processes.FarmProc
 {
     /// <summary>
-    /// The server of a farm, with the account to act on it as (parameter set "Server") or none (set "NoCreds").
+    /// The server of a farm, with the account to act on it as, or none.
+    /// Parameter set "Server" takes the account as a user name and a password,
+    /// set "Credential" takes both in one credential object, and set "NoCreds" takes no account.
     /// </summary>
     public class RASFarmProcModel : BaseProcModel
     {
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Server")]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Credential")]
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "NoCreds")]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">The user name to act on the server as (parameter set "Server").</para>
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ParameterSetName = "Server")]
         [ValidateNotNullOrEmpty]
         public string Username { get; set; }
 
+        /// <summary>
+        /// <para type="description">The password that goes with the user name (parameter set "Server").</para>
+        /// </summary>
         [Parameter(Mandatory = true, Position = 2, ParameterSetName = "Server")]
         public SecureString Password { get; set; }
+
+        /// <summary>
+        /// <para type="description">The account to act on the server as, in one object (parameter set "Credential").</para>
+        /// <para type="description">Given a user name only, it asks for the password.</para>
+        /// </summary>
+        // Named only: position 1 belongs to Username.
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        [Credential]
+        public PSCredential Credential { get; set; }
 
         /// <summary>
         /// <para type="description">Acts on the server with no account given (parameter set "NoCreds").</para>
@@ -29,11 +47,34 @@
         [Parameter(Mandatory = false, ParameterSetName = "NoCreds")]
         public SwitchParameter NoCreds { get; set; }
 
+        /// <summary>
+        /// Gets the account to act as, from Credential or else from Username and Password.
+        /// Both values are empty when no account is given.
+        /// </summary>
+        private void GetAccount(out string username, out string password)
+        {
+            SecureString securePassword;
+            if (Credential != null)
+            {
+                // The name is passed on as it stands, domain included, just like Username.
+                username = Credential.UserName;
+                securePassword = Credential.Password;
+            }
+            else
+            {
+                username = Username ?? "";
+                securePassword = Password;
+            }
+            password = securePassword == null ? "" : RASSession.SecureStringToString(securePassword);
+        }
+
         internal object Run(bool create)
         {
             string error = "";
-            string password = Password == null ? "" : RASSession.SecureStringToString(Password);
-            if (!RASSession.m_RemoteSettings.RASFarm(Server, Username ?? "", password, create, ref error))
+            string username;
+            string password;
+            GetAccount(out username, out password);
+            if (!RASSession.m_RemoteSettings.RASFarm(Server, username, password, create, ref error))
             {
                 throw new RASException("Failed to " + (create ? "create" : "remove") + " farm - " + error, ErrorCategory.InvalidResult);
             }
